A hover Quick Info trigger keeps running when the user edits or scrolls during the short wait after the hover. The session then opens at a spot that is no longer under the mouse. After an edit, the hovered position can belong to an older version of the text, and creating the tracking point can fail with an unhandled exception.

Wanted: a pending hover trigger is dropped when the view's text changes or the view scrolls before it fires, and it never opens a session against outdated text. Sessions that are already open are not affected.

Today the hover path works like this. OnMouseHover maps the hovered point into m_textView.TextBuffer and captures it as position. It installs a fresh source through ResetCancellation and starts a joinable task. That task waits 50 ms, returns to the UI thread and checks two things: the token, and isMouseOverLargeQI. Then it calls tryTriggeringQuickInfoOnMouseHoverAsync. There is one way to abandon that pending work, which is replacing the source, and only two things do it: another hover, or the view closing. Nothing reacts to the text or the viewport changing while the delay runs.

That gap causes two problems. The first is scrolling. If the mouse rests, the hover fires, and the user then turns the wheel within the delay, the trigger still asks the broker for a mouse-tracking session at the old position. That text has moved away from the pointer.

The second problem is editing, and it is worse. position.Value sits on the snapshot that was current at hover time. tryTriggeringQuickInfoOnMouseHoverAsync casts it to an int and passes it to CreateTrackingPoint on textView.TextSnapshot, the view's current snapshot. Suppose the hover lands at offset 120 of a 200-character buffer and the user deletes 150 characters before the 50 ms are up. CreateTrackingPoint(120) on a 50-character snapshot throws ArgumentOutOfRangeException. Only OperationCanceledException and AggregateException are caught there, so this fault ends up in the fire-and-forget reporting. If the edit is small, the offset stays in range but points at different text.

The main fix is to make the view itself cancel the pending hover. I subscribe to m_textView.LayoutChanged next to Closed and MouseHover in the constructor, and unsubscribe in OnViewClosed next to the other two, so the view keeps no reference to a dead trigger. The handler looks at TextViewLayoutChangedEventArgs. When NewSnapshot differs from OldSnapshot, or VerticalTranslation or HorizontalTranslation is set, it calls ResetCancellation(true, true, null). That is the same cancel-then-dispose-then-clear step the code already uses. When no source is pending, the handler returns at once, because LayoutChanged fires often.

I considered translating the hovered point to the current snapshot instead of abandoning the hover. I rejected that. A translated position follows the text, not the mouse, so after a scroll or an insertion above the pointer it is just as wrong on screen. The next real MouseHover gives a correct point anyway. Cancelling matches how the code already treats a superseded hover.

Layout can also be deferred, so the edit might not have produced a LayoutChanged by the time the delay ends. For that case I add a direct check to the post-delay test in the lambda. If position.Value.Snapshot is no longer its buffer's CurrentSnapshot, the task returns before isMouseOverLargeQI and before any tracking point is made. With this check, the deleted-text example ends quietly even if layout has not run yet. It also means the offset handed to tryTriggeringQuickInfoOnMouseHoverAsync always belongs to the snapshot it was measured on. That early return leaves the field set, exactly like the existing early return beside it. The next hover or layout change clears it.

Now the edge cases. A resize or a line reformat with no translation and no new snapshot does not cancel anything, because the mouse still points at the same text. Once the lambda finishes, it clears the field if it still owns it. Layout changes after that point therefore find null and do nothing, so an open session is left to the broker as it is today. If a layout change arrives while TriggerQuickInfoAsync is still running, the field still holds that hover's source. Cancelling it aborts the session request, which is the right outcome because the point is stale. When the delay is cancelled, Task.Delay throws OperationCanceledException inside the joinable task, just as it does for a superseded hover, so failure behaviour does not change. Disposing right after cancelling is also the existing pattern. The token is already cancelled before the source goes away.

Some comments need updating so they stay true. The field's doc says the source is cleared only when the hover's work ends or the view closes, so it needs to mention text changes and scrolls. The constructor comment about subscriptions still holds, because the new one is also removed in OnViewClosed. The file header lists hover and close events and should now say layout as well, plus one sentence about abandoning the pending hover. The comment above the post-delay check should name edits and scrolls as reasons to check again.

Tests should pin down three cases. First, a hover followed by a snapshot change within the delay never calls TriggerQuickInfoAsync and does not fault. Second, a hover followed by a vertical scroll within the delay also never triggers. Third, a layout pass with neither translation nor a new snapshot still lets the hover trigger after 50 ms. A fourth case is worth having: after the view closes, raising LayoutChanged reaches no handler.

Callers see no signature change. ResetCancellation and TryGetFrom stay as they are. The only visible difference is that fewer sessions open, and only when the text under the mouse has changed or moved.

@@ -1,12 +1,12 @@
 /*
  * Starts Quick Info sessions on mouse hover in editor views. A MEF creation listener attaches one
  * VaQuickInfoTrigger per text view, stored in the view's property bag, and the trigger subscribes
- * to the view's hover and close events. On hover, when the editor's own hover Quick Info option is
+ * to the view's hover, layout and close events. On hover, when the editor's own hover Quick Info option is
  * off and the VA service allows augmentation, it replaces the pending cancellation source and
  * waits 50 ms off the UI thread. It then returns to the UI thread and asks the broker for a
  * mouse-tracking session at the hovered point, unless the mouse is over an existing session.
- * Closing the view unhooks events, removes the property, cancels pending work and dismisses any
- * open session.
+ * An edit or a scroll of the view before that point abandons the pending hover. Closing the view
+ * unhooks events, removes the property, cancels pending work and dismisses any open session.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -74,8 +74,8 @@
 		readonly IEditorOptions m_editorOptions;
 		/// <summary>
 		/// Holds the cancellation source of the one pending hover trigger. It is replaced through
-		/// ResetCancellation on each hover and cleared when that hover's work ends or the view
-		/// closes.
+		/// ResetCancellation on each hover and cleared when that hover's work ends, when the view's
+		/// text changes or the view scrolls, or when the view closes.
 		/// </summary>
 		CancellationTokenSource mTriggerQuickInfoTimerCancellationTokenSource;
 
@@ -94,6 +94,7 @@
 			// These subscriptions are removed in OnViewClosed.
 			m_textView.Closed += this.OnViewClosed;
 			m_textView.MouseHover += this.OnMouseHover;
+			m_textView.LayoutChanged += this.OnLayoutChanged;
 		}
 
 		#endregion Constructors and Destructor
@@ -106,6 +107,7 @@
 
 			m_textView.Closed -= this.OnViewClosed;
 			m_textView.MouseHover -= this.OnMouseHover;
+			m_textView.LayoutChanged -= this.OnLayoutChanged;
 			//
 			// Remove property associated with this instance of the trigger
 			//
@@ -120,6 +122,29 @@
 			VsTaskLibraryHelper.FileAndForget( m_joinableTaskContext.Factory.RunAsync( dismissSession ), "VA/DismissQuickInfo" );
 		}
 		#endregion View Closed
+
+		#region Layout Changed
+
+		/// <summary>
+		/// Abandons the pending hover trigger when the view's text changes or the view scrolls,
+		/// because the hovered point no longer lies under the mouse. Open sessions are left to
+		/// the broker.
+		/// </summary>
+		private void OnLayoutChanged( object sender, TextViewLayoutChangedEventArgs e )
+		{
+			ThreadHelper.ThrowIfNotOnUIThread( nameof( OnLayoutChanged ) );
+
+			if ( mTriggerQuickInfoTimerCancellationTokenSource is null )
+				return;
+
+			bool textChanged = e.NewSnapshot != e.OldSnapshot;
+			bool scrolled = e.VerticalTranslation || e.HorizontalTranslation;
+			if ( textChanged || scrolled )
+			{
+				ResetCancellation( true, true, null );
+			}
+		}
+		#endregion Layout Changed
 
 		/// <summary>
 		/// By default, cancels and disposes the current source, then installs newToken and returns
@@ -250,9 +275,12 @@
 							await Task.Delay( 50, cancellationToken );
 							await m_joinableTaskContext.Factory.SwitchToMainThreadAsync();
 
-							// Checked again after the delay, since a newer hover or a session may
-							// have appeared meanwhile.
-							if ( VaQuickInfoUtils.IsCancelled( cancellationToken ) || isMouseOverLargeQI( position.Value ) )
+							// Checked again after the delay, since a newer hover, a session, an edit
+							// or a scroll may have appeared meanwhile. An edit leaves the hovered
+							// point on an older snapshot than its buffer's current one.
+							if ( VaQuickInfoUtils.IsCancelled( cancellationToken ) ||
+								 position.Value.Snapshot != position.Value.Snapshot.TextBuffer.CurrentSnapshot ||
+								 isMouseOverLargeQI( position.Value ) )
 								return;
 
 							await tryTriggeringQuickInfoOnMouseHoverAsync( e.View, cancellationToken, position.Value );
